A setting name in a config file that starts with RamphastosConfig_ but is misspelled matches none of the keys declared here, and nothing in this class helps anyone notice. Startup or diagnostic code should be able to pass in the configured names and get back those that carry our prefix but are not keys we define. Unrelated settings must be left out, and existing keys must stay as they are.

The class holds key names as public string constants, each value being RamphastosConfig_ plus the member name. That works for code that reads a known key, but it gives no way to go in the other direction, from a name found in a config file to the question of whether it is a key at all. If someone writes RamphastosConfig_ExternalConfigration, with a letter missing, the name simply equals no constant. The reader of ExternalConfiguration then probably falls back to whatever it does for an absent setting, and the typo goes unnoticed.

The shared prefix is what makes a useful check possible. A config file normally mixes settings from many sources, so reporting every unrecognised name would be noise, whereas a name that starts with RamphastosConfig_ is clearly meant for us. I therefore want FindUnknownKeys to take the configured names and return only those with the prefix that match no constant. It should report and not throw, because another assembly may define keys under the same prefix, and the caller is better placed to decide between a warning and a failure.

For the set of known keys I prefer reading the public constants by reflection over writing a second list by hand. A hand-kept list would drift the first time somebody adds a key and forgets it, and the check would then flag a valid setting. The cost is one pass over the fields when the set is first needed. It also creates a rule: every public string constant in this class counts as a key. For that reason the prefix constant is private, which keeps it out of the set, and the header comment should state the rule. The constants themselves keep their names and values, so assemblies that have copied them in are unaffected.

Case needs a decision. The usual .NET configuration lookups ignore it, so RamphastosConfig_externalconfiguration most likely works as a setting, and reporting it would be a false alarm. Both the prefix test and the set lookup therefore use an ordinal comparison that ignores case. The results keep the caller's spelling and order, which lets a message quote exactly what stands in the file. An empty sequence gives an empty list, and the bare prefix with nothing after it is reported, since it is not a key.

A test should pass ExternalConfiguration, the same key in lower case, the misspelled RamphastosConfig_ExternalConfigration and an unrelated ConnectionTimeout, and expect only the misspelled name back. Today there is nothing to call with those four names. A second test could gather all public constants of the class and expect an empty result, which pins down that each declared key is recognised. Calling the check at startup is a separate step for the code that loads the configuration.

@@ -3,7 +3,14 @@
  * value is RamphastosConfig_ followed by exactly the member name, so keys are unique and can be
  * found from the member name. As constants they are copied into calling assemblies at build time,
  * so a renamed key needs those assemblies rebuilt.
+ * FindUnknownKeys compares configured names with these constants, so every public string constant
+ * in this class must be a key.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Selratia.Domain.Constants;
 
 /// <summary>
@@ -100,4 +107,29 @@
     /// RamphastosConfig_ prefix.
     /// </summary>
     public const string ExternalConfiguration = "RamphastosConfig_ExternalConfiguration";
+
+    private const string KeyPrefix = "RamphastosConfig_";
+
+    /// <summary>
+    /// Read from the public constants of this class, so a new key is known once it is declared.
+    /// </summary>
+    private static readonly HashSet<string> KnownKeys = new(
+        typeof(RamphastosConfigFileConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>(),
+        StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the configured names that start with the RamphastosConfig_ prefix but match no key
+    /// defined here, in the order given. Case is ignored; names without the prefix are skipped.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnknownKeys(IEnumerable<string> configuredKeys)
+    {
+        return configuredKeys
+            .Where(key => key.StartsWith(KeyPrefix, StringComparison.OrdinalIgnoreCase))
+            .Where(key => !KnownKeys.Contains(key))
+            .ToList();
+    }
 }
